Dragging a resize handle always holds the opposite end still, so the object's center shifts with every size change, and past the size limits the whole object slides along with the mouse. A light that has been placed by its center therefore has to be moved back after each resize. Let the code that sets up a resize ask for resizing around the center instead: both ends move equally, the center never shifts, even past the limits, the min and max still hold, and both handles show as active during the drag. Existing resizes must behave exactly as they do today.

Today a drag has only one possible fixed point. CalculateVectorToMouseInputPoint takes the handle on the side of -_directionSign as p1 and measures from there to the mouse along the axis. OnMouseMove clamps that length and builds a translation that shifts the center by half the size change. That is right for pulling one end of something, but it makes it impossible to grow an object evenly about its center.

The second effect shows at the limits. The translation also contains lengthInput - lengthClamped, so once the size stops changing, the remaining mouse travel turns into movement of the whole object. For someone who put the object down by its center, both effects undo the placement, and nothing passed to the constructor can turn them off.

A concrete case helps. Take a size of 2, a range of 1 to 4, the center at the origin of the axis, and the positive handle grabbed at 1. If the mouse projects to 1.5, the present lines measure 2.5 from the opposite handle at -1, set the size to 2.5 and move the center by 0.25. The ends are then at -1 and 1.5. Around the center, the same mouse position has to give a size of 3, no movement, and ends at -1.5 and 1.5.

With the mouse at 5 instead, the present input is 6, the size becomes 4 and the center moves by 3, so the object lies between 1 and 5. In the centered mode the distance from the center is 5, which counts as a size of 10 and clamps to 4. The offset is 0, so the object lies between -2 and 2 and stays there however far the mouse goes.

The choice belongs to whoever constructs the action, because that code knows whether the object is placed by its center. I make it a small nested enum, ResizeAnchor, with OppositeHandle and Center, passed as a last constructor parameter that defaults to OppositeHandle. A bool would carry the same information, but a bare true after five delegates and numbers says little at the call site, while ResizeAnchor.Center explains itself. A modifier key held during the drag would be another route, but that depends on what the mouse interaction carries about keys, which would have to be checked first, and it would give every existing resize a new gesture.

The disk, linear and rectangular light strategies each construct a ResizeAction. Since the new parameter is optional and comes last, those constructions keep compiling and get the opposite-handle behavior. Switching any of them to the center is a decision for that strategy and is not part of this work.

For the measurement, GetHandleLocation already does what I need. It multiplies the sign into the local offset before transforming, so a sign of 0 yields the center itself. p1 becomes that point in the centered mode and remains the opposite handle otherwise. The second point on the line is still the grabbed side at unit size, which is half a unit from the center, so the line has a proper direction even when the current size is tiny.

The distance from the center covers only half of the object, so it has to be doubled before clamping. Doubling after the clamp would compare half a size with the full-size limits and let the object reach twice its maximum. I keep the projected distance in lengthFromAnchor and derive lengthInput from it, so the clamp line needs no change and the limits mean the same thing in both modes.

The center offset becomes a value of its own: 0 around the center, and the present expression with its sign factor otherwise. Translating by zero times the axis leaves the transformation as it was, so the setter still receives a matrix and a size on every move, and OnDataChanged still fires. Dropping the overshoot has a second benefit: the centered size depends only on where the mouse is. In the example above, coming back from 5 to 1.5 gives a size of 3 again, whereas the present mode has by then moved its own anchor to 1.

Dragging through the center deserves a thought. With the positive handle grabbed and the mouse at -0.5, the centered input is -1 and clamps to the minimum of 1, with ends at -0.5 and 0.5. The object does not flip and the grabbed side does not switch. If neither handle was near at Reset, _directionSign is 0, the input is 0 in both modes and the size goes to the minimum, just as now. I leave that alone, since an action is presumably only started when a handle is in reach.

Drawing needs a matching adjustment. DrawHandle colors only the handle whose sign equals _directionSign, which suggests that the other end is holding still. Around the center both ends move, so both get the active color while the action is active. I express that as the opposite sign also counting when the anchor is Center. With _directionSign at 0 neither sign matches, so nothing is highlighted, and in the default mode the condition reduces to the present one. The comments that speak of a single highlighted handle or of the opposite handle as the only fixed point have to follow.

Tests should pin the example positions for both modes: 1.5, 5 and -0.5 with the positive handle, and the mirrored positions with the negative one. In the centered mode they should assert that the transformation passed to the setter equals the old one every time, and that the size stays between min and max. A construction without the new argument should reproduce 2.5 with a 0.25 shift, and 4 with a shift of 3, so that the default stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Resizes an object along one local axis with two handles at the ends, each half the size away
- * from the center. Reset records which handle the cursor is near. Each mouse move then keeps the
- * opposite handle fixed, measures from it to the mouse along the axis, clamps that length to the
- * min–max range, and returns a new transformation and size through the setter. A left click
- * applies one last move and raises Finished.
+ * from the center. Reset records which handle the cursor is near. Each mouse move then measures
+ * from a fixed anchor to the mouse along the axis, clamps the resulting size to the min–max range,
+ * and returns a new transformation and size through the setter. The anchor is the opposite handle
+ * by default, so only the grabbed end moves. With ResizeAnchor.Center it is the center, so both
+ * ends move equally and the object never shifts. A left click applies one last move and raises
+ * Finished.
  */
 using System;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -13,21 +15,44 @@
 
 public class ResizeAction : ToolAction
 {
+    /// <summary>
+    /// Selects the point that stays in place while a handle is dragged.
+    /// </summary>
+    public enum ResizeAnchor
+    {
+        /// <summary>
+        /// The handle opposite the grabbed one stays, and the center follows by half the size change.
+        /// Past the size limits the whole object slides with the mouse.
+        /// </summary>
+        OppositeHandle,
+
+        /// <summary>
+        /// The center stays, and both handles move by the same amount. Past the size limits the
+        /// object stays where it is.
+        /// </summary>
+        Center
+    }
+
     private readonly Func<dmat4> _getTransformation;
     private readonly Func<double> _getSize;
     private readonly dvec3 _direction;
     private readonly double _minSize;
     private readonly double _maxSize;
     private readonly Action<dmat4, double> _setTransformationAndSize;
+    private readonly ResizeAnchor _anchor;
 
     /// <summary>
     /// Holds the handle grabbed at Reset: 1, -1, or 0 when the cursor was near neither. It decides
-    /// both the drag direction and which handle is highlighted.
+    /// the drag direction and, together with the anchor, which handles are highlighted.
     /// </summary>
     private int _directionSign;
 
+    /// <summary>
+    /// Creates a resize along <paramref name="axis"/>. The size passed to <paramref name="setSize"/>
+    /// is always the full size, whichever <paramref name="anchor"/> is used.
+    /// </summary>
     public ResizeAction(Func<dmat4> transformation, Func<double> size, dvec3 axis, double min, double max,
-        Action<dmat4, double> setSize)
+        Action<dmat4, double> setSize, ResizeAnchor anchor = ResizeAnchor.OppositeHandle)
     {
         _getTransformation = transformation;
         _getSize = size;
@@ -35,6 +60,7 @@
         _minSize = min;
         _maxSize = max;
         _setTransformationAndSize = setSize;
+        _anchor = anchor;
     }
 
     private dvec3 GetHandleLocation(int directionSign, double? size = null)
@@ -80,16 +106,23 @@
         var vectorToMouseInputPoint = CalculateVectorToMouseInputPoint(viewMouseInteraction);
 
         // The axis is transformed with w = 0, so it is turned into world space without
-        // translation. Multiplying by the sign makes dragging outward from the fixed handle
-        // positive.
-        var lengthInput = _directionSign * dvec3.Dot(vectorToMouseInputPoint, (oldTransformation * new dvec4(_direction, 0D)).xyz);
+        // translation. Multiplying by the sign makes dragging outward from the anchor positive.
+        var lengthFromAnchor = _directionSign * dvec3.Dot(vectorToMouseInputPoint, (oldTransformation * new dvec4(_direction, 0D)).xyz);
+
+        // Measured from the center, the mouse spans only half the object, so the distance is
+        // doubled to get the full size before it is clamped.
+        var lengthInput = _anchor == ResizeAnchor.Center ? 2 * lengthFromAnchor : lengthFromAnchor;
         var lengthClamped = Math.Max(_minSize, Math.Min(_maxSize, lengthInput));
 
-        // The center moves half the size change toward the dragged side, which keeps the opposite
-        // handle in place. Size 2 dragged to 3 moves it 0.5. Any overshoot beyond the clamp is
-        // added as well, so past the limits the whole object slides with the mouse. With max 4 and
-        // input 6, the size becomes 4 and the move is 3.
-        var newTransformation = oldTransformation * dmat4.Translate(_directionSign * ((lengthInput - lengthClamped) + ((lengthClamped - inputSize) / 2)) * _direction);
+        // With the center as anchor nothing moves, and any overshoot beyond the clamp is dropped.
+        // Otherwise the center moves half the size change toward the dragged side, which keeps the
+        // opposite handle in place. Size 2 dragged to 3 moves it 0.5. Any overshoot is added as
+        // well, so past the limits the whole object slides with the mouse. With max 4 and input 6,
+        // the size becomes 4 and the move is 3.
+        var centerOffset = _anchor == ResizeAnchor.Center
+            ? 0d
+            : _directionSign * ((lengthInput - lengthClamped) + ((lengthClamped - inputSize) / 2));
+        var newTransformation = oldTransformation * dmat4.Translate(centerOffset * _direction);
 
         _setTransformationAndSize(newTransformation, lengthClamped);
 
@@ -99,9 +132,9 @@
     private dvec3 CalculateVectorToMouseInputPoint(ViewMouseInteraction viewMouseInteraction)
     {
         var ray = viewMouseInteraction.View.PickRay(viewMouseInteraction.X, viewMouseInteraction.Y);
-        // The opposite handle is the fixed anchor. The target line runs from it toward the dragged
-        // handle's position at unit size.
-        var p1 = GetHandleLocation(-_directionSign);
+        // The anchor is the center, which is the location for sign 0, or the opposite handle. The
+        // target line runs from it toward the dragged handle's position at unit size.
+        var p1 = GetHandleLocation(_anchor == ResizeAnchor.Center ? 0 : -_directionSign);
         var p2 = ToolUtils.GetPerpendicularBasePoint(ray, p1, GetHandleLocation(_directionSign, 1d));
         return p2 - p1;
     }
@@ -116,7 +149,10 @@
     {
         void DrawHandle(int sign)
         {
-            var color = IsActive && _directionSign == sign ? ToolUtils.ActiveHandleColor : ToolUtils.InactiveHandleColor;
+            // Around the center both handles move with the mouse, so the opposite one is
+            // highlighted along with the grabbed one.
+            var isMoving = _directionSign == sign || (_anchor == ResizeAnchor.Center && _directionSign == -sign);
+            var color = IsActive && isMoving ? ToolUtils.ActiveHandleColor : ToolUtils.InactiveHandleColor;
             view.DrawPoints(GetHandleLocation(sign), 10, PointStyle.OpenSquare, color);
         }
 
